PackageType spells out the same lookup rule three times: parsing by id, by name and by web service value each repeats the whole "return the match, otherwise Unknown" logic. The equality operator likewise walks through every null combination in its own branch, and Equals tests the type separately before using it. The comment about name matching also sits on the wrong lookup table. Please reduce this to one statement of each rule, with comments that match the code, so a later change cannot leave one variant behind. Parse results, equality results and public members must stay exactly as they are.

The three parse methods, ParseId, ParseName and ParseAldenoType, are the same method written three times. Each declares a local p, calls TryGetValue on its own table, returns p on a hit and returns Null on a miss. The only real differences are which table is asked and what type the key has. Everything else is ceremony that a reader has to compare line by line to be sure it really matches.

The repetition matters because the miss case is a contract, not an incidental detail. The comment in ParseId says that callers test against Unknown or Null and never against null. That promise holds for all three methods, yet it is written down in only one of them, and the code that keeps it exists in three copies. If somebody adjusts what a failed parse returns, nothing forces the other two to follow.

The rest of the program leans on this. EfileItem turns a numeric package type id into a PackageType through ParseId, and turns a web service value into one through ParseAldenoType. Both paths feed the same kind of item, so the two methods must treat an unmatched value alike. Today they do, but only because the copies happen to agree.

The natural shape is a private generic method that takes a table and a key. All three tables are declared as IDictionary with PackageType as the value type, so a single type parameter for the key covers int, string and PackageDataType. I call it FindOrUnknown, because the name then states the miss rule at every call site. Type inference settles the key type from the arguments, so each parse method becomes one return statement.

I consider making ParseName and ParseAldenoType find an id and then delegate to ParseId, and reject it. That would need a second lookup per call and would still leave a miss to handle before the id is known. I also prefer not to touch StaticFieldLookupGenerator: the way the tables are built is not repeated logic in the same sense, since each call supplies its own key selector, and the name table passes StringComparer.Ordinal as well. The fallback belongs to PackageType, so the shared method belongs here too.

The helper sits directly below the tables it searches, which puts the miss rule next to the data. It is private and static, so it adds nothing to what managed callers can use, and it should not affect what COM clients see either. The signatures of the three public methods are untouched, so existing calls compile and bind as before.

Take ParseId with 99, assuming the table has no entry under that id. The present lines call TryGetValue, get false, enter the else branch and return Null. Under the new lines ParseId passes _lookupById and 99 to FindOrUnknown, TryGetValue gives false again, and the same Null field is returned. For an id that is present, both versions hand back the instance stored in the table, not a copy.

A second example is ParseName("1120s"). The table comment says this does not find PT_1120S, because name keys use ordinal comparison. The comparer lives in the table, not in the parse method, so moving the TryGetValue call elsewhere cannot change the outcome: a miss today, a miss afterwards, with Null as the result. A null name is also passed straight to TryGetValue in both versions. A dictionary normally throws ArgumentNullException for that, and I deliberately add no guard, since turning the exception into Unknown would be a change of behaviour.

While working on the tables I notice that the comment about ordinal name keys is attached to _lookupByAldenoType, whereas the StringComparer.Ordinal argument is on _lookupByName just above it. The other two tables carry an identical sentence that does not say what the key is. Once a shared method receives a table as an argument, choosing the right table is the one decision left in each parse method, so the comments should name the key. I move the ordinal remark to the name table and let each summary state its own key.

The equality operator has the same weakness in a different form. It has four branches: both null, only x null, only y null, and neither null. The two middle branches both return false and differ only in which side is null. The logic is really two questions: are these the same reference, and is either side null. Asking them in that order leaves the Name comparison as the only remaining case.

Object.ReferenceEquals answers the first question and covers two nulls at the same time. It also returns true early when both operands are the same instance. The present code reaches x.Name == y.Name in that situation, which compares a string with itself and is true as well, so the result does not move. After that check, one null on either side gives false. The casts to object have to remain in the null test, because without them the comparison would call this very operator again.

Comparing PT_940 with null shows the branches at work. Today it skips the first two conditions, matches the third and returns false. With the new lines the references differ, the y side is null, and the answer is false. Two separate instances with equal names get past both checks and compare by Name, giving true even if their ids differ. That rule is worth keeping in the comment, because it is the least obvious part of the operator.

Equals currently tests the type with is and then casts, so it checks the type twice. Using as produces null for anything that is not a PackageType, and since this is never null there, the operator returns false for it. A boxed int is also not equal: as does not apply user-defined conversions, so no implicit cast to PackageType can slip in. Derived instances pass as exactly where they pass is, so they are still compared by Name.

A test should pin the shared contract rather than the helper. Each parse method should return a known instance for a known key, and the very Unknown reference for an undefined id and for "1120s". For equality, the useful cases are null against null, null on either side, the same instance twice, and Equals with null, a string and a boxed int. I would be careful about asserting a round trip for every web service value: what that table holds if two types share a value is decided inside CreateLookup, which still has to be checked and which this work leaves alone.

@@ -71,7 +71,7 @@
         #endregion
         #region Object Lookup By 
         /// <summary>
-        /// Maintains dictionary of all instances of this class
+        /// Maintains dictionary of all instances of this class, keyed by Id.
         /// </summary>
         private static IDictionary<int, PackageType> _lookupById = StaticFieldLookupGenerator.CreateLookup<int, PackageType>(delegate(PackageType p) { return p.Id; });
 
@@ -87,13 +87,36 @@
         }
 
         /// <summary>
-        /// Maintains dictionary of all instances of this class
+        /// Maintains dictionary of all instances of this class, keyed by Name.
+        /// Name keys use ordinal comparison, so ParseName("1120s") does not find PT_1120S.
         /// </summary>
         private static IDictionary<string, PackageType> _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, PackageType>(delegate(PackageType p) { return p.Name; }, StringComparer.Ordinal);
-        /// <summary>
-        /// Name keys use ordinal comparison, so ParseName("1120s") does not find PT_1120S.
+
+        /// <summary>
+        /// Maintains dictionary of all instances of this class, keyed by AldenoType.
         /// </summary>
         private static IDictionary<PackageDataType, PackageType> _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<PackageDataType, PackageType>(delegate(PackageType p) { return p.AldenoType; });
+
+        /// <summary>
+        /// Finds the type stored under a key in one of the lookups above.  Every Parse method
+        /// goes through here, so the answer for an undefined key is decided in one place.
+        /// </summary>
+        /// <typeparam name="TKey">key type of the lookup</typeparam>
+        /// <param name="lookup">lookup to search</param>
+        /// <param name="key">value to look for</param>
+        /// <returns>the matching type, or Unknown when the key is not defined</returns>
+        private static PackageType FindOrUnknown<TKey>(IDictionary<TKey, PackageType> lookup, TKey key)
+        {
+            PackageType p;
+            if (lookup.TryGetValue(key, out p))
+            {
+                return p;
+            }
+
+            // Keys that are not defined return Unknown, so callers test against Unknown or Null,
+            // never against null.
+            return Null;
+        }
         #endregion
 
         #region Data Members
@@ -161,56 +184,32 @@
         /// <summary>
         /// indicates asked for type cannot be confirmed.
         /// </summary>
-        /// <param name="idValue"></param>
-        /// <returns></returns>
+        /// <param name="idValue">numeric id value</param>
+        /// <returns>the matching type, or Unknown when the id is not defined</returns>
         public static PackageType ParseId(int idValue)
         {
-            PackageType p;
-            // Ids that are not defined return Unknown, so callers test against Unknown or Null,
-            // never against null.
-            if (_lookupById.TryGetValue(idValue, out p))
-            {
-                return p;
-            }
-            else
-            {
-                return Null;
-            }
+            return FindOrUnknown(_lookupById, idValue);
         }
         /// <summary>
         /// indicates asked for type cannot be confirmed.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">textural id value</param>
+        /// <returns>the matching type, or Unknown when the name is not defined</returns>
         public static PackageType ParseName(string name)
         {
-            PackageType p;
             // Matching is exact and case sensitive, so "Unknown" itself parses to the Unknown
             // instance.
-            if (_lookupByName.TryGetValue(name, out p))
-            {
-                return p;
-            }
-            else
-            {
-                return Null;
-            }
+            return FindOrUnknown(_lookupByName, name);
         }
         /// <summary>
         /// This maps a web service value back to its catalog entry and returns Unknown when no
         /// entry matches.
         /// </summary>
+        /// <param name="type">web service value</param>
+        /// <returns>the matching type, or Unknown when the value is not defined</returns>
         public static PackageType ParseAldenoType(PackageDataType type)
         {
-            PackageType p;
-            if (_lookupByAldenoType.TryGetValue(type, out p))
-            {
-                return p;
-            }
-            else
-            {
-                return Null;
-            }
+            return FindOrUnknown(_lookupByAldenoType, type);
         }
         #endregion
         #region Operators/Overrides
@@ -223,25 +222,21 @@
         /// <returns></returns>
         public static bool operator ==(PackageType x, PackageType y)
         {
-            // These casts to object keep the null checks from calling this operator again.
-            if (((object)x == null) && ((object)y == null))
+            // This covers two nulls as well as one instance compared with itself.
+            if (Object.ReferenceEquals(x, y))
             {
                 return true;
             }
-            else if (((object)x == null) && ((object)y != null))
+
+            // These casts to object keep the null checks from calling this operator again.
+            if (((object)x == null) || ((object)y == null))
             {
                 return false;
             }
-            else if (((object)x != null) && ((object)y == null))
-            {
-                return false;
-            }
-            else
-            {
-                // Equality goes by Name only, so two instances with the same Name compare equal
-                // even if their ids differ.
-                return x.Name == y.Name;
-            }
+
+            // Equality goes by Name only, so two instances with the same Name compare equal
+            // even if their ids differ.
+            return x.Name == y.Name;
         }
         /// <summary>
         /// Not-equality operator support
@@ -260,8 +255,9 @@
         /// <returns></returns>
         public override bool Equals(Object o)
         {
-            // Anything that is not a PackageType, including null, is never equal.
-            return (o is PackageType) && this == ((PackageType)o);
+            // Anything that is not a PackageType becomes null here, and the operator never treats
+            // null as equal to an instance.
+            return this == (o as PackageType);
         }
 
         /// <summary>
